The charge action only looks at the length of the phone number. With the free amount selected, a value far outside the limits of the chosen provider can still be sent, although the view model has already read those limits.

Charging should be unavailable while the free amount is selected and lies below the provider's minimum or above its maximum. The view should also be able to bind to that state so it can mark the input. Fixed amounts must not be affected. If a provider's range cannot be read, charging must stay possible as it is today.

CanDoCharge answers one question today: whether Handynummer.Value has more than seven characters. The amount plays no part in it. At the same time AnbieterListe_PropertyChanged splits TextLadeBetragVar, puts the first and third parts into LadeBetragVarMin and LadeBetragVarMax, and sets the free amount to the minimum. So the limits are there, but the command that starts the charge never consults them. A control in the view may restrict the input, which I would have to check, but the view model should not depend on that.

Take the range text "5 - 50", the free amount button checked, an eleven-digit phone number and an amount of 500. Under the present lines ChargeAmount is recomputed, CanDoCharge compares 11 with 7 and returns true, and the charge can be started. With the new lines IsChargeAmountInRange is false because 500 is greater than 50, so CanDoCharge returns false. An amount of 50 keeps the command available, since both limits are inclusive, and so does 5.

The tempting shortcut is to compare against LadeBetragVarMin and LadeBetragVarMax directly inside CanDoCharge. That goes wrong because those two properties do not always describe the current provider. They are only assigned when the text has more than two parts, so after a switch to a provider with a shorter or empty text they still hold the previous provider's numbers. Today that is harmless to the command; once charging depends on them, it would block amounts for the wrong reason.

The second trap is the fallback to 0. When a part is not a plain integer, the present code stores 0 for it. A text such as "5,00 - 50,00" probably leaves both limits at 0, depending on the culture's number format, and a direct comparison would then refuse every positive amount. A zero in the property cannot be told apart from a real zero, so I need to remember separately whether the limits were really read.

That is the role of ladeBetragVarLimitsKnown. It is cleared before the backend call for a new provider, so any member change arriving during that call is not judged against the old range. It becomes true only after both parts have parsed and the maximum is not below the minimum. A reversed range would otherwise exclude every amount. I considered resetting the two public limits to 0 in the unreadable case, but the view probably binds to them, and changing what they show is not needed here.

Consider a switch from "5 - 50" to a provider whose text has only two parts, with a free amount of 80. The exposed limits stay 5 and 50 both before and after my change. The command is available today, and it remains available, because the limits count as unknown and the range check steps aside. This errs on the side of letting the charge through, which is exactly what happens at present when the view model has no usable range.

The result goes into a bindable property rather than being worked out only inside the command check, so the view can mark the input and not merely grey out a button without explanation. It starts as true, has a private setter and goes through the same Set helper as ChargeAmount. I am keeping it on the class and leaving the interface alone, since other implementations or test doubles may exist. It speaks only about the free amount: with any fixed button selected and the free button unchecked, it is true regardless of the limits.

Two moments have to refresh it. ChargeAmount_PropertyChanged already reacts to Checked and Value, which covers switching buttons and typing an amount, so the recalculation belongs there. I run it before getChargeAmount, so the state does not depend on that call finishing. The provider handler needs its own refresh at the end, because the limits can change while the free amount already equals the new minimum, in which case there is probably no Value notification. Placing it after the parsing block also covers empty and short texts.

The order inside the parsing block matters a little. The free amount is set to the new minimum while the limits still count as unknown, and only then are they marked as known. The state therefore does not flicker to false halfway through a provider change. For the command itself I rely on DelegateCommand asking again for availability; the phone number check has no explicit trigger next to it either, so it probably uses the general WPF requery, but that has to be confirmed.

A test should pin down 4, 5, 50 and 51 against "5 - 50" with the free button checked, expecting the command blocked only for 4 and 51. It should then select a fixed button while 500 is still in the free field and expect the charge to be available. Further cases are a switch to an unreadable text, a reversed range, and a seven-character phone number, which must keep the command unavailable even with a valid amount.

@@ -63,6 +63,21 @@
 
 
 		/// <summary>
+		/// Liegt der freie Lade-Betrag innerhalb der Grenzen des Anbieters?<br/>
+		/// Auch <c>true</c>, wenn ein fester Betrag gewählt ist oder die Grenzen nicht bekannt sind
+		/// </summary>
+		public bool IsChargeAmountInRange { get => isChargeAmountInRange; private set => Set(ref isChargeAmountInRange, value); }
+		private bool isChargeAmountInRange = true;
+
+
+		/// <summary>
+		/// Konnten <see cref="LadeBetragVarMin"/> und <see cref="LadeBetragVarMax"/> für den
+		/// aktuellen Anbieter gelesen werden?
+		/// </summary>
+		private bool ladeBetragVarLimitsKnown;
+
+
+		/// <summary>
 		/// <see cref="DatenlagerAPI.Member_Handynummer"/>
 		/// </summary>
 		public StringMember Handynummer { get; } = new StringMember { Id = 10 };
@@ -205,6 +220,9 @@
 		{
 			if (e.PropertyName == nameof(SListMember.SelectedItem))
 			{
+				// The limits of the previous provider no longer apply, even if the new range text
+				// turns out to be unreadable and the old numbers stay in place.
+				ladeBetragVarLimitsKnown = false;
 				// After this backend call TextLadeBetragVar holds the range text for the chosen
 				// provider, which is parsed below.
 				CallBackend(226, (db, win) => db.dlg_button(win, 8));
@@ -217,30 +235,48 @@
 					if (splitTexLadeBetragVar != null && splitTexLadeBetragVar.Length > 2)
 					{
 						// A part that is not a plain integer becomes 0 instead of throwing.
-						if (!int.TryParse(splitTexLadeBetragVar[0], out int min))
-							min = 0;
+						bool minValid = int.TryParse(splitTexLadeBetragVar[0], out int min);
 						LadeBetragVarMin = min;
-						if (!int.TryParse(splitTexLadeBetragVar[2], out int max))
-							max = 0;
+						bool maxValid = int.TryParse(splitTexLadeBetragVar[2], out int max);
 						LadeBetragVarMax = max;
 						// The free amount is reset to the new minimum, which also raises a Value
 						// change and recomputes ChargeAmount.
 						EditLadeBetragVar.Value = LadeBetragVarMin;
+						// Only a completely readable and plausible range may restrict charging.
+						ladeBetragVarLimitsKnown = minValid && maxValid && min <= max;
 					}
 				}
+				// Needed even without a Value change, because the limits may be different now.
+				UpdateIsChargeAmountInRange();
 			}
 		}
 
 
 		/// <summary>
-		/// Wird der Betrag geändert -> Betrag neu berechnen
+		/// Wird der Betrag geändert -> Grenzen prüfen und Betrag neu berechnen
 		/// </summary>
 		private void ChargeAmount_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Only checked-state and value changes count; other property notifications from the
 			// members are ignored.
 			if (e.PropertyName == nameof(CheckbuttonMember.Checked) || e.PropertyName == nameof(IntMember.Value))
+			{
+				UpdateIsChargeAmountInRange();
 				ChargeAmount = getChargeAmount();
+			}
+		}
+
+
+		/// <summary>
+		/// <see cref="IsChargeAmountInRange"/> anhand der Auswahl und der Grenzen neu ermitteln
+		/// </summary>
+		private void UpdateIsChargeAmountInRange()
+		{
+			// Fixed amounts are never restricted, and neither is the free amount while the limits
+			// of the provider are unknown. Both limits are inclusive.
+			IsChargeAmountInRange = !RbLadeBetragVar.Checked
+				|| !ladeBetragVarLimitsKnown
+				|| (EditLadeBetragVar.Value >= LadeBetragVarMin && EditLadeBetragVar.Value <= LadeBetragVarMax);
 		}
 
 
@@ -288,13 +324,14 @@
 
 
 		/// <summary>
-		/// Prüfung, ob per <see cref="Handynummer"/> die
+		/// Prüfung, ob per <see cref="Handynummer"/> und <see cref="IsChargeAmountInRange"/> die
 		/// Aktion ausgeführt werden kann
 		/// </summary>
 		private bool CanDoCharge()
 		{
 			// More than seven characters are needed; a null number makes the comparison false.
-			return Handynummer.Value?.Length > 7;
+			// A free amount must also lie within the limits of the provider.
+			return Handynummer.Value?.Length > 7 && IsChargeAmountInRange;
 		}
 
 
